The maintenance execution form only says, in the header, that some machines are still unconfirmed ("Vẫn còn thiết bị chưa xác nhận bảo dưỡng xong."). It never says which ones. The table has no completion information at all, so whoever signs the form has to check each machine elsewhere.

The device table should gain a "Ngày hoàn thành" column. Each row shows its machine's completion date as dd/MM/yyyy, or "Chưa xác nhận" when none is recorded. The table must still fit the A4 page width, and the header lines should print exactly as they do today.

The report binds the rows returned by ChiTiet(iID) as its DataSource and prints one detail row per machine. The columns are STT, Tên thiết bị, Mã tài sản, Số máy, Ký hiệu and Ghi chú. DataInitialize already reads each row's ThoiGianHoanThanh, but only to build one summary line. If any row has an empty value, txtNgayXacNhan says that some machine is still unconfirmed and the method returns. Otherwise a DataView filtered on MAX(ThoiGianHoanThanh) gives the latest date. The per-machine completion time is known to the report but never printed next to the machine it belongs to. That is the gap: the form flags that something is pending without saying what.

The fix is a new column between Ký hiệu and Ghi chú. Putting it just before the notes keeps the identifying columns (name, asset code, serial, symbol) together and places the status next to the result text in KetQuaThucHien. I considered appending the date to the Ghi chú cell instead. That would mix two kinds of data in one cell and make the result text harder to read, so a real column is the right shape.

The hard constraint is width. The heading labels and detail boxes run from 0 to 7.9375 in the detail section: STT 0.48, Tên thiết bị 2.41, Mã tài sản 1.183, Số máy 1.225, Ký hiệu 1.167, Ghi chú 1.4725 (1.4715 on the heading). The comment in ReportStart ties this to PrintWidth 7.97 plus the A4 margins, so the total cannot grow. A 1.0 inch column has to be paid for by the others.

I thought about taking the whole inch from Tên thiết bị, the widest column. That only avoids shifting other columns if the new column sits right after it, which puts a date between the device name and its asset code. Instead I spread the cost. Tên thiết bị goes to 2.0, and Mã tài sản, Số máy and Ký hiệu each go to 1.0. The new column takes 1.0 starting at 5.48. Ghi chú moves to 6.48 and shrinks by 0.015, to 1.4575 for the detail box and 1.4565 for the heading. Its right edge stays at 7.9375 and 7.9365, as before.

Resulting Left values: STT 0, Tên thiết bị 0.48, Mã tài sản 2.48, Số máy 3.48, Ký hiệu 4.48, Ngày hoàn thành 5.48, Ghi chú 6.48. Each heading label keeps the same Left and Width as the detail box under it, as the summary on InitializeComponent promises, except that the Ghi chú heading stays 0.001 narrower than its box, as it was before.

The new cell follows the pattern of the other detail boxes: Times New Roman 9.75pt, middle vertical alignment, 3-point side padding, and left and bottom borders. It is centred like txtSTT, since a date or short status reads better centred. The heading label copies the bold style and the 0.375 height of its neighbours, which leaves room for "Ngày hoàn thành" to wrap onto two lines at one inch.

In the detail section, "Chưa xác nhận" may also wrap at that width. Text boxes can probably grow in height. detail_BeforePrint already stretches every control whose type name contains "textbox" to the section's final height, so the new box and the row's borders stay aligned without further work. Narrowing the other columns has the same effect on long device names: they wrap and the row grows. That is the mechanism the row stretching was written for.

For the value itself, the new box binds DataField to ThoiGianHoanThanh, the same column DataInitialize reads, so it comes from the bound row like every other column. detail_Format then replaces the text. It already runs once per row to write txtSTT, and a bound box's value is probably in place by the time Format fires. A small private helper turns the value into text.

The helper uses the same rule DataInitialize uses: null, DBNull or an empty string means not confirmed. DBNull converts to an empty string, so that one test covers the database null. Such values become "Chưa xác nhận". Anything else goes through DateTime.Parse on its string form and the dd/MM/yyyy pattern used in the header. Using the same rule matters: a row the header counts as pending must also show as pending in its own cell, and a confirmed row shows the date the header would use if it were the latest.

Two examples. Suppose a form has two machines: one completed 15 October 2012 and one with no completion time. Today the header says some machine is unconfirmed and both rows print with no date. With the column, the first row shows "15/10/2012", the second shows "Chưa xác nhận", and the header line is unchanged.

Now suppose both machines have dates, 12 and 15 October 2012. The header today gives " 15/10/2012" after the confirmation label, and it still does. The rows show "12/10/2012" and "15/10/2012", so the reader can see which machine finished last. The cell text has no leading space, unlike the header string, because it is centred rather than appended to a label.

Supporting changes follow the designer conventions. The label and text box are declared, created, wrapped in BeginInit and EndInit, and added to the pageHeader and detail control arrays. label9 is free among the existing label names. Three comments go stale and need updating. The header comment says Format writes only the running number. The ReportStart comment puts textBox2 at Left 6.465; it stays the rightmost detail column and keeps closing the right edge, but at 6.48. The InitializeComponent summary should mention the new box and that its text is overwritten. DataInitialize, the confirmation line, the STT numbering and the footer's hiding of the page header do not change.

A test should render a form with one dated row and one null row. It should check that the new column reads "15/10/2012" and "Chưa xác nhận" respectively, and that the header still prints the pending message. A second case with all rows dated should show each row's own date while the header still shows the maximum. A layout check should confirm that the last column's right edge is still 7.9375 and that no heading overlaps its neighbour.

@@ -2,7 +2,8 @@
  * Prints one maintenance execution form as an ActiveReports report, keyed by the integer id given
  * to the constructor. DataInitialize fills the header labels from one query, binds a second
  * query's rows as DataSource, and sets the confirmation-date line from those rows. For each row,
- * Format writes the running number and BeforePrint stretches the cells to the row height. The
+ * Format writes the running number and the machine's completion date (or Chưa xác nhận when the
+ * row has none), and BeforePrint stretches the cells to the row height. The
  * report footer's Format hides the page header. STT starts at 1 per instance and nothing resets
  * it.
  */
@@ -39,7 +40,7 @@
             PageSettings.Margins.Top = (float)0.4;
             PageSettings.Margins.Left = (float)0.2;
             PageSettings.Margins.Right = (float)0.1;
-            // textBox2 is the rightmost detail column at Left 6.465, and the detail boxes carry
+            // textBox2 is the rightmost detail column at Left 6.48, and the detail boxes carry
             // only left and bottom borders, so this closes the table's right edge.
             textBox2.Border.RightStyle = BorderLineStyle.Solid;
         }
@@ -67,12 +68,26 @@
         }
 
         /// <summary>
-        /// Runs once per bound row; writing before incrementing numbers the rows 1, 2, 3.
+        /// Runs once per bound row; writing before incrementing numbers the rows 1, 2, 3. The
+        /// completion cell replaces its bound ThoiGianHoanThanh value with display text.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
             txtSTT.Text = this.STT.ToString();
             this.STT++;
+            txtNgayHoanThanh.Text = FormatNgayHoanThanh(txtNgayHoanThanh.Value);
+        }
+
+        /// <summary>
+        /// Uses the same test and date pattern as the confirmation line in DataInitialize: a null,
+        /// DBNull or empty value means the machine is not confirmed yet, so the row and the header
+        /// agree on which machines are pending.
+        /// </summary>
+        private string FormatNgayHoanThanh(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+                return @"Chưa xác nhận";
+            return string.Format("{0:dd}/{0:MM}/{0:yyyy}", DateTime.Parse(value.ToString()));
         }
 
         private void reportFooter1_Format(object sender, EventArgs e)
@@ -141,6 +156,8 @@
         /// Builds the five sections in the order report header, page header, detail, page footer,
         /// report footer. Each heading label shares Left and Width with the detail box below it. By
         /// DataField, Ten_TaiSan shows MaSoKeToan and Ma_LoaiPhuTung shows TenTaiSan.
+        /// txtNgayHoanThanh, under the Ngày hoàn thành heading, binds ThoiGianHoanThanh, and
+        /// detail_Format replaces its text with the formatted date or the pending text.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -151,6 +168,7 @@
             this.label8 = new DataDynamics.ActiveReports.Label();
             this.label6 = new DataDynamics.ActiveReports.Label();
             this.label7 = new DataDynamics.ActiveReports.Label();
+            this.label9 = new DataDynamics.ActiveReports.Label();
             this.detail = new DataDynamics.ActiveReports.Detail();
             this.txtSTT = new DataDynamics.ActiveReports.TextBox();
             this.Ten_TaiSan = new DataDynamics.ActiveReports.TextBox();
@@ -158,6 +176,7 @@
             this.textBox2 = new DataDynamics.ActiveReports.TextBox();
             this.Ma_LoaiPhuTung = new DataDynamics.ActiveReports.TextBox();
             this.textBox4 = new DataDynamics.ActiveReports.TextBox();
+            this.txtNgayHoanThanh = new DataDynamics.ActiveReports.TextBox();
             this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
             this.reportHeader1 = new DataDynamics.ActiveReports.ReportHeader();
             this.label2 = new DataDynamics.ActiveReports.Label();
@@ -183,12 +202,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.label8)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label7)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label9)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSTT)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Ten_TaiSan)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Ma_LoaiPhuTung)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNgayHoanThanh)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSoPhieu)).BeginInit();
@@ -215,7 +236,8 @@
             this.label18,
             this.label8,
             this.label6,
-            this.label7});
+            this.label7,
+            this.label9});
             this.pageHeader.Height = 0.375F;
             this.pageHeader.Name = "pageHeader";
             // 
@@ -241,13 +263,13 @@
             this.label13.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.label13.Height = 0.375F;
             this.label13.HyperLink = null;
-            this.label13.Left = 2.89F;
+            this.label13.Left = 2.48F;
             this.label13.Name = "label13";
             this.label13.Style = "text-align: center; font-weight: bold; font-size: 9.75pt; font-family: Times New R" +
                 "oman; ddo-char-set: 0; vertical-align: middle";
             this.label13.Text = "Mã tài sản";
             this.label13.Top = 0F;
-            this.label13.Width = 1.183F;
+            this.label13.Width = 1F;
             // 
             // label18
             // 
@@ -257,13 +279,13 @@
             this.label18.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.label18.Height = 0.375F;
             this.label18.HyperLink = null;
-            this.label18.Left = 6.465F;
+            this.label18.Left = 6.48F;
             this.label18.Name = "label18";
             this.label18.Style = "text-align: center; font-weight: bold; font-size: 9.75pt; font-family: Times New R" +
                 "oman; ddo-char-set: 0; vertical-align: middle";
             this.label18.Text = "Ghi chú";
             this.label18.Top = 0F;
-            this.label18.Width = 1.4715F;
+            this.label18.Width = 1.4565F;
             // 
             // label8
             // 
@@ -272,13 +294,13 @@
             this.label8.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.label8.Height = 0.375F;
             this.label8.HyperLink = null;
-            this.label8.Left = 4.073F;
+            this.label8.Left = 3.48F;
             this.label8.Name = "label8";
             this.label8.Style = "text-align: center; font-weight: bold; font-size: 9.75pt; font-family: Times New R" +
                 "oman; ddo-char-set: 0; vertical-align: middle";
             this.label8.Text = "Số máy";
             this.label8.Top = 0F;
-            this.label8.Width = 1.225F;
+            this.label8.Width = 1F;
             // 
             // label6
             // 
@@ -293,7 +315,7 @@
                 "oman; ddo-char-set: 0; vertical-align: middle";
             this.label6.Text = "Tên thiết bị";
             this.label6.Top = 0F;
-            this.label6.Width = 2.41F;
+            this.label6.Width = 2F;
             // 
             // label7
             // 
@@ -302,13 +324,28 @@
             this.label7.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.label7.Height = 0.375F;
             this.label7.HyperLink = null;
-            this.label7.Left = 5.298F;
+            this.label7.Left = 4.48F;
             this.label7.Name = "label7";
             this.label7.Style = "text-align: center; font-weight: bold; font-size: 9.75pt; font-family: Times New R" +
                 "oman; ddo-char-set: 0; vertical-align: middle";
             this.label7.Text = "Ký hiệu";
             this.label7.Top = 0F;
-            this.label7.Width = 1.167F;
+            this.label7.Width = 1F;
+            // 
+            // label9
+            // 
+            this.label9.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.label9.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.label9.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.label9.Height = 0.375F;
+            this.label9.HyperLink = null;
+            this.label9.Left = 5.48F;
+            this.label9.Name = "label9";
+            this.label9.Style = "text-align: center; font-weight: bold; font-size: 9.75pt; font-family: Times New R" +
+                "oman; ddo-char-set: 0; vertical-align: middle";
+            this.label9.Text = "Ngày hoàn thành";
+            this.label9.Top = 0F;
+            this.label9.Width = 1F;
             // 
             // detail
             // 
@@ -319,7 +356,8 @@
             this.textBox1,
             this.textBox2,
             this.Ma_LoaiPhuTung,
-            this.textBox4});
+            this.textBox4,
+            this.txtNgayHoanThanh});
             this.detail.Height = 0.25F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
@@ -345,14 +383,14 @@
             this.Ten_TaiSan.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.Ten_TaiSan.DataField = "MaSoKeToan";
             this.Ten_TaiSan.Height = 0.25F;
-            this.Ten_TaiSan.Left = 2.89F;
+            this.Ten_TaiSan.Left = 2.48F;
             this.Ten_TaiSan.Name = "Ten_TaiSan";
             this.Ten_TaiSan.Padding = new DataDynamics.ActiveReports.PaddingEx(3, 0, 3, 0);
             this.Ten_TaiSan.Style = "font-size: 9.75pt; font-family: Times New Roman; ddo-char-set: 0; vertical-align:" +
                 " middle; text-align: left";
             this.Ten_TaiSan.Text = null;
             this.Ten_TaiSan.Top = 0F;
-            this.Ten_TaiSan.Width = 1.183F;
+            this.Ten_TaiSan.Width = 1F;
             // 
             // textBox1
             // 
@@ -360,14 +398,14 @@
             this.textBox1.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.textBox1.DataField = "SoMay";
             this.textBox1.Height = 0.25F;
-            this.textBox1.Left = 4.073F;
+            this.textBox1.Left = 3.48F;
             this.textBox1.Name = "textBox1";
             this.textBox1.Padding = new DataDynamics.ActiveReports.PaddingEx(3, 0, 3, 0);
             this.textBox1.Style = "text-align: left; font-size: 9.75pt; font-family: Times New Roman; ddo-char-set: " +
                 "0; vertical-align: middle";
             this.textBox1.Text = null;
             this.textBox1.Top = 0F;
-            this.textBox1.Width = 1.225F;
+            this.textBox1.Width = 1F;
             // 
             // textBox2
             // 
@@ -375,7 +413,7 @@
             this.textBox2.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.textBox2.DataField = "KetQuaThucHien";
             this.textBox2.Height = 0.25F;
-            this.textBox2.Left = 6.465F;
+            this.textBox2.Left = 6.48F;
             this.textBox2.Name = "textBox2";
             this.textBox2.OutputFormat = "";
             this.textBox2.Padding = new DataDynamics.ActiveReports.PaddingEx(3, 0, 3, 0);
@@ -383,7 +421,7 @@
                 "0; vertical-align: middle";
             this.textBox2.Text = null;
             this.textBox2.Top = 0F;
-            this.textBox2.Width = 1.4725F;
+            this.textBox2.Width = 1.4575F;
             // 
             // Ma_LoaiPhuTung
             // 
@@ -398,7 +436,7 @@
                 " middle";
             this.Ma_LoaiPhuTung.Text = null;
             this.Ma_LoaiPhuTung.Top = 0F;
-            this.Ma_LoaiPhuTung.Width = 2.41F;
+            this.Ma_LoaiPhuTung.Width = 2F;
             // 
             // textBox4
             // 
@@ -406,7 +444,7 @@
             this.textBox4.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.textBox4.DataField = "KyHieu";
             this.textBox4.Height = 0.25F;
-            this.textBox4.Left = 5.298F;
+            this.textBox4.Left = 4.48F;
             this.textBox4.Name = "textBox4";
             this.textBox4.OutputFormat = "";
             this.textBox4.Padding = new DataDynamics.ActiveReports.PaddingEx(3, 0, 3, 0);
@@ -414,7 +452,22 @@
                 "0; vertical-align: middle";
             this.textBox4.Text = null;
             this.textBox4.Top = 0F;
-            this.textBox4.Width = 1.167F;
+            this.textBox4.Width = 1F;
+            // 
+            // txtNgayHoanThanh
+            // 
+            this.txtNgayHoanThanh.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtNgayHoanThanh.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtNgayHoanThanh.DataField = "ThoiGianHoanThanh";
+            this.txtNgayHoanThanh.Height = 0.25F;
+            this.txtNgayHoanThanh.Left = 5.48F;
+            this.txtNgayHoanThanh.Name = "txtNgayHoanThanh";
+            this.txtNgayHoanThanh.Padding = new DataDynamics.ActiveReports.PaddingEx(3, 0, 3, 0);
+            this.txtNgayHoanThanh.Style = "text-align: center; font-size: 9.75pt; font-family: Times New Roman; ddo-char-set:" +
+                " 0; vertical-align: middle";
+            this.txtNgayHoanThanh.Text = null;
+            this.txtNgayHoanThanh.Top = 0F;
+            this.txtNgayHoanThanh.Width = 1F;
             // 
             // pageFooter
             // 
@@ -659,12 +712,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.label8)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label7)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label9)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSTT)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Ten_TaiSan)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Ma_LoaiPhuTung)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNgayHoanThanh)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSoPhieu)).EndInit();
@@ -719,6 +774,8 @@
         private DataDynamics.ActiveReports.Label label21;
         private DataDynamics.ActiveReports.TextBox txtLanhDaoCN;
         private DataDynamics.ActiveReports.TextBox txtPCoDien;
+        private DataDynamics.ActiveReports.Label label9;
+        private DataDynamics.ActiveReports.TextBox txtNgayHoanThanh;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Form id passed to GetOne and ChiTiet and printed after Số phiếu.
